Preparing an IGMP modification often ends without an interface id. If PDEs are only modified, or none of the loaded and unloaded ones carries the element's service address, the id stays 0 although the measured model knows it. The same happens when a service is unloaded and the planned virtual router no longer lists its interface. The generated steps then address the wrong table row. The measured model should be used in these cases too. Without one, the id should stay 0 rather than fail. Preparing again must not keep the VLAN, VRF id or interface id of an earlier run.

DoPreparations has two sources for the interface id. The first is a PDE in PdesToLoad or PdesToUnload that is related to the element and has a service address; its interface is looked up in the virtual router taken from Protocol. The second is MeasuredModel, but that one is consulted only when PdesToLoad, PdesToUnload and PdesToModify are all empty. Everything between these two situations falls through, and InterfaceId keeps whatever it held before, which on a fresh helper is 0.

The plainest gap is a pure modification. One entry in PdesToModify is enough to make the three-way Any test false, yet nothing in the preparation reads an interface id out of that collection. So the presence of a modification switches the measured lookup off without putting anything in its place. The same holds when PdesToLoad contains only elements related to something else, or only a related one with a protocol address: VrfAction may be set, but no id is found.

The second gap concerns unloading. For a related service address in PdesToUnload, the present code asks vrf, the router from the planned Protocol, for the id. Planned here means the state after the change, so an interface on its way out is probably gone from that router already. The measured router is the natural place to ask then, because it describes what the device still has. Today it is never asked on this path, and the outcome in result is not looked at either.

This matters because of what happens to the number afterwards. The scenario code builds a table index from InterfaceId plus Vlan0Index, for instance when it deletes a row of igmpInterfaceTable. With 0 the sum is simply Vlan0Index, which is not the row of the element's VLAN. The IGMP model does compare InterfaceId with 0 after a preparation, so 0 is already the established sign for no id, and I keep it as such.

I therefore treat the lookup as an ordered search. For a service address found in a PDE, the planned router is asked first, and only if it answers 0 is the measured router with the same address asked for the same interface. Whenever the planned router gives a usable id today, the result is the same as before and the measured model is not even touched for that PDE. The order matters: the planned router has to win for a service being loaded, since the device does not know it yet.

If no related PDE brings a service address at all, the measured service itself becomes the interface to look up, exactly as in the branch for empty collections. The condition changes from whether the collections are empty to whether a service address was found, which is the question the code really needs answered. The empty case is then just one instance of it, and it gives the same id on a fresh helper with a measured model.

I considered only dropping the PdesToModify check from the condition. That would repair the pure modification but leave out the unrelated loads and the unload case. I also considered reading the modification entries for an address, but nothing in this preparation shows that they carry one, and a changed setting does not move the service anyway. Asking the planned router for Protocol's own service would be another source; I leave it out because it could yield an id for something the device does not have, and the existing choice for this situation is clearly the measured state.

One tempting shortcut would be wrong. After the loops I could fall back to the measured service whenever InterfaceId is still 0. Suppose a service is loaded on a new VLAN and neither router knows its interface. The measured service may then be the old VLAN, and SelectedVLAN would name one VLAN while InterfaceId belongs to another. So I track whether a service address was found, not whether an id was found, and in that situation the id honestly stays 0.

Take a helper with one entry in PdesToModify, nothing to load or unload, and a measured router that reports 12 for the measured service. Under the present lines neither loop does anything, the Any test fails because of the modification, and InterfaceId ends as 0. Under the new lines no service address is found, MeasuredModel is there, and InterfaceId becomes 12. SelectedVLAN stays at its default in both, since no PDE names a VLAN.

Now take one related service address in PdesToUnload, a planned router that answers 0 for it and a measured router that answers 12. At present InterfaceId is 0 and SelectedVLAN is the unloaded address. Afterwards SelectedVLAN is the same and InterfaceId is 12. If the planned router answers 7 instead, both the present and the new code give 7. The unloads still run after the loads, so they still win over a load in the same preparation, for the action as well as for the VLAN and the id.

MeasuredModel needs care because it now matters in more situations. Its present comment demands a value only when all three collections are empty, so a caller with PDEs may rightly leave it null. It must not start failing for such a caller, hence a null model counts as no source and the id stays 0. This also means that empty collections with a null model no longer end in an exception; the caller sees 0 instead, which is the value it can already test for.

The wider use also makes leftover state more dangerous. The present reset covers only VrfAction. If a helper is prepared twice and the second run finds no address, SelectedVLAN and InterfaceId survive from the first, and a run that finds no virtual router keeps the old VRFId as well. I clear all three at the start, so 0 reliably means that this run found nothing. As far as I know no caller fills these in beforehand, though that deserves a quick check. For Address I use its default value, which is right whether it is a class or a struct.

Two assumptions remain to be confirmed elsewhere. I take 0 to be what GetUsedInterfaceID returns for an unknown interface; if it signals failure with another number, that number passes through as it does today and the second lookup does not run. And asking the measured router for an interface object from the planned side presumes that the router compares interfaces by identity in the network, probably their address, and not by reference. If it compares by reference, the unload case simply stays at 0, no worse than now.

Tests should pin down the pure modification, a load related to another element, an unload known only to the measured router, and a planned id that wins over a differing measured one. A loaded service unknown to both routers must give 0 even though the measured service has an id. A null measured model should give 0 without an exception, both with and without PDEs. Finally, a second preparation that finds no virtual router should leave VRFId and InterfaceId at 0 and SelectedVLAN at its default.

@@ -2,8 +2,9 @@
  * Collects the values needed to build an IGMP modification scenario for one loadable element.
  * DoPreparations finds the virtual router in Protocol owned by the element and scans the related
  * PDEs to load and unload, taking the VLAN, the interface id and the VRF action from them. It then
- * copies the protocol settings. When no PDE is loaded, unloaded or modified, the interface id is
- * taken instead from the matching virtual router in MeasuredModel.
+ * copies the protocol settings. The matching virtual router in MeasuredModel supplies the interface
+ * id when the planned router does not know the interface of such a PDE, and also when no related PDE
+ * has a service address, for example because PDEs are only modified.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,22 @@
 
         public Action VrfAction { get; set; } = Action.Nothing;
         public ICollection<IProtocolDependentElement> PdesToLoad { get; set; } = new List<IProtocolDependentElement>();
+        /// <summary>
+        /// PDEs that stay loaded but change. They supply neither a VLAN nor an interface id.
+        /// </summary>
         public ICollection<PDEModificationInfo> PdesToModify { get; set; } = new List<PDEModificationInfo>();
         public ICollection<IProtocolDependentElement> PdesToUnload { get; set; } = new List<IProtocolDependentElement>();
         public ILoadableElementNC LoadableElementNC { get; set; }
         public IIGMP Protocol { get; set; }
         /// <summary>
-        /// Second IGMP model, read only when all three PDE collections are empty; it must be
-        /// non-null in that case.
+        /// Second IGMP model, read only when Protocol and the PDEs to load and unload do not lead
+        /// to an interface id. It may be null; the interface id then stays 0 in that case.
         /// </summary>
         public IIGMP MeasuredModel { get; set; }
+        /// <summary>
+        /// Service address of the last related PDE to load or unload; the default value if there
+        /// is none.
+        /// </summary>
         public Address SelectedVLAN { get; set; }
 
         public bool ImmediateLeave { get; set; }
@@ -54,6 +62,9 @@
         public int Robustness { get; set; }
         public int Version { get; set; }
 
+        /// <summary>
+        /// Interface id of the element's service, or 0 if DoPreparations found none.
+        /// </summary>
         public int InterfaceId { get; set; }
         public int VRFId { get; set; }
 
@@ -63,8 +74,13 @@
 
         public void DoPreparations()
         {
-            // Reset so that a repeated call starts from Nothing.
+            // Reset so that a repeated call keeps nothing found by an earlier one.
             VrfAction = Action.Nothing;
+            SelectedVLAN = default(Address);
+            InterfaceId = 0;
+            VRFId = 0;
+            // Whether a related PDE has a service address, even if no interface id is known for it.
+            bool serviceFound = false;
             IVirtualRouter vrf = Protocol.SelectedVirtualRouters.FirstOrDefault(v => v.LoadOwner.Equals(LoadableElementNC));
             // Returning here also skips the measured-model lookup and the copying of settings.
             if (vrf == null)
@@ -80,9 +96,8 @@
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ServiceAddress)
                     {
                         SelectedVLAN = pde.NcElement.Address;
-                        IVrfEnabledInterface vi = pde.NcElement as IVrfEnabledInterface;
-                        var result = MethodResult.OK;
-                        InterfaceId = vrf.GetUsedInterfaceID(vi, ref result);
+                        InterfaceId = ResolveInterfaceId(vrf, pde.NcElement as IVrfEnabledInterface);
+                        serviceFound = true;
                     }
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ProtocolAddress)
                     {
@@ -99,9 +114,8 @@
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ServiceAddress)
                     {
                         SelectedVLAN = pde.NcElement.Address;
-                        IVrfEnabledInterface vi = pde.NcElement as IVrfEnabledInterface;
-                        var result = MethodResult.OK;
-                        InterfaceId = vrf.GetUsedInterfaceID(vi, ref result);
+                        InterfaceId = ResolveInterfaceId(vrf, pde.NcElement as IVrfEnabledInterface);
+                        serviceFound = true;
                     }
                     if (pde.NcElement != null && pde.NcElement.AddressType == AddressType.ProtocolAddress)
                     {
@@ -109,20 +123,14 @@
                     }
                 }
             }
-            // With nothing to load, unload or modify, no PDE supplies an interface id. It is then
-            // taken from the measured model's virtual router with the same address as vrf, using
-            // the measured service as the interface. If no such router exists there, InterfaceId
-            // keeps its previous value.
-            if(!PdesToLoad.Any() && !PdesToUnload.Any() && !PdesToModify.Any())
+            // Without a service address from the PDEs the interface id is taken from the measured
+            // model's virtual router with the same address as vrf, using the measured service as
+            // the interface. If no such router exists there, InterfaceId stays 0. A service address
+            // without a known id is left at 0 as well, because the measured service may be on
+            // another VLAN than SelectedVLAN.
+            if (!serviceFound && MeasuredModel != null)
             {
-                    IVirtualRouter measuredVrf =
-                        MeasuredModel.SelectedVirtualRouters.FirstOrDefault(v => v.Address.Equals(vrf.Address));
-                    if (measuredVrf != null)
-                    {
-                        IVrfEnabledInterface vi = MeasuredModel.Service as IVrfEnabledInterface;
-                        var result = MethodResult.OK;
-                        InterfaceId = measuredVrf.GetUsedInterfaceID(vi, ref result);
-                    }
+                InterfaceId = ReadInterfaceId(FindMeasuredRouter(vrf), MeasuredModel.Service as IVrfEnabledInterface);
             }
 
             // Settings are copied from Protocol even when the interface id came from
@@ -136,5 +144,46 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks the interface up in the planned virtual router and, if it is unknown there, in the
+        /// measured one, which may still hold an interface that is being unloaded. Returns 0 if
+        /// neither knows it.
+        /// </summary>
+        private int ResolveInterfaceId(IVirtualRouter plannedVrf, IVrfEnabledInterface vi)
+        {
+            int interfaceId = ReadInterfaceId(plannedVrf, vi);
+            if (interfaceId == 0)
+            {
+                interfaceId = ReadInterfaceId(FindMeasuredRouter(plannedVrf), vi);
+            }
+            return interfaceId;
+        }
+
+        /// <summary>
+        /// The measured virtual router with the address of the planned one, or null.
+        /// </summary>
+        private IVirtualRouter FindMeasuredRouter(IVirtualRouter plannedVrf)
+        {
+            if (MeasuredModel == null)
+            {
+                return null;
+            }
+            return MeasuredModel.SelectedVirtualRouters.FirstOrDefault(v => v.Address.Equals(plannedVrf.Address));
+        }
+
+        private static int ReadInterfaceId(IVirtualRouter router, IVrfEnabledInterface vi)
+        {
+            if (router == null)
+            {
+                return 0;
+            }
+            var result = MethodResult.OK;
+            return router.GetUsedInterfaceID(vi, ref result);
+        }
+
+        #endregion Private Methods
     }
 }
